The pages in the manager window's toolbar can only be opened with the mouse, which is slow for administrators who switch between them all day. Let Ctrl plus a button's position, on the main digits or the number pad, open that page as clicking it would, and show the shortcut when hovering over the button. Pressing it for the page already selected should do nothing. Mouse clicks must keep working as they do.

Each toolbar button gets its behaviour from a single subscription, `newBtn.Click += new EventHandler(lbl_Click)`, beside the `Tag` that holds its page address. Nothing in that setup ties a key to the button, so the mouse is the only way in. The window does already have a way to register keys: `CreateKeyCommand` wraps a gesture in a command, adds the binding to `Global.MainForm.CommandBindings` and returns it, so the caller can attach an `Executed` handler. What is missing is someone asking it for one binding per page.

I prefer that route to a key handler on the window that works out the digit itself. Command bindings let a focused control that uses the same combination take it first, and the helper stays the one place where keys are registered. It accepts one gesture at a time, so each button needs two calls, one for the main digit and one for the number pad. Both handlers go to `SetToolBarSelectedButton`, which probably also serves the click handler, so highlight and page should change together. The bindings land on `Global.MainForm`, which has to be set before the toolbar is built; that is probably done by `Global.InitCore`, which takes the main window, but the order still has to be checked.

The registration belongs right after the button is added to the toolbar. The position `i` is at hand there, the same number that picks `urlList[i - 1]`, and a page that gets no button gets no shortcut either. For the third button, Ctrl+3 has no effect from this setup today. Afterwards position 3 yields `Key.D3` and `Key.NumPad3`, both with Control, and the tooltip reads "Ctrl+3". If that button is already selected, the handler leaves the page alone.

That last rule matters because a held key repeats. Without it, holding Ctrl+3 would ask for the same page over and over, and each request would go through the fade that `frame_Navigating` applies. The price is that the shortcut cannot reload the current page; clicking keeps whatever it does now, since the check sits only in the shortcut handler. The other edge is the digit range: `Key.D0 + 10` is `Key.A`, so a tenth button would silently claim Ctrl+A. Positions above 9 therefore get neither a binding nor a tooltip.

A test should press Ctrl with a digit for a page that is not selected and see the highlight and the frame move, then repeat it with the number pad while Num Lock is on. It should hold the combination on the selected page and see no further navigation, and confirm that a position without a button does nothing. Trying it with focus inside a text field on a page is worthwhile too, because that is where the shortcut will mostly be used.

@@ -111,6 +111,36 @@
             Global.MainForm.CommandBindings.Add(binding);
 
             return binding;
+        }
+
+        /// <summary>
+        /// Lets Ctrl plus the 1-based position of btn, on the main digits or the number pad, select
+        /// btn, and shows that shortcut as its tooltip. Positions above 9 have no digit key of
+        /// their own and get no shortcut.
+        /// </summary>
+        private void AddToolBarShortcut(CIRUI.AppMainButton btn, int position)
+        {
+            if (position > 9)
+            {
+                return;
+            }
+
+            string shortcut = "Ctrl+" + position.ToString();
+            btn.ToolTip = shortcut;
+
+            Key[] digitKeys = new Key[] { Key.D0 + position, Key.NumPad0 + position };
+            foreach (Key digitKey in digitKeys)
+            {
+                CommandBinding binding = CreateKeyCommand(new KeyGesture(digitKey, ModifierKeys.Control), shortcut);
+                binding.Executed += (sender, e) =>
+                {
+                    // A held key repeats, so the page that is already selected is not reloaded.
+                    if (this.mCurrAppMainButton != btn)
+                    {
+                        SetToolBarSelectedButton(btn);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -246,6 +276,8 @@
                 newBtn.Tag = new Uri("/" + urlList[i - 1], System.UriKind.Relative); ;
                 newBtn.Margin = new Thickness(0, 0, 10, 0);
                 this.toolBar.Children.Add(newBtn);
+                // Registered per created button, so a page without a button has no shortcut.
+                AddToolBarShortcut(newBtn, i);
 
                 // Only the first button is selected at startup, and that navigation goes through
                 // the same fade handling in frame_Navigating.
